Swapping the background through the prefab overload of LoadBackGroundPrefab destroys the old background but leaves its sprite materials in MaterialList and MaterialList_Far. Over a session those lists collect entries for backgrounds that no longer exist. The name-based overload does clean up, but it skips sprites on inactive children. SetCurBackGround drops the old background without touching the lists at all.

Every way of replacing the current background should leave the near and far lists holding only materials of the background that is current now, whichever overload or setter was used.

The manager keeps two lists of materials, MaterialList for near sprites and MaterialList_Far for sprites that carry a FarColor component. AddMaterial and RemoveMaterial keep each material at most once per list, and removing a material the list does not hold does nothing. The lists are meant to mirror what the current background shows. A background swap therefore has to take the outgoing background's materials back out.

Only one of the three ways of changing the background does that today. The string overload of LoadBackGroundPrefab walks the SpriteRenderers under curBackground. It calls RemoveMaterial with the far flag set when the sprite's GameObject has a FarColor, and clear otherwise, and only then destroys the old instance. The GameObject overload goes straight from the null check on curBackground to Destroy(curBackground). The lists keep every material the old background contributed. SetCurBackGround simply overwrites the reference.

This matters in practice. Stage events and the in-game scene load backgrounds through the prefab overload, using per-level, per-chapter, plunder and extension prefabs, and those are probably the most common swaps. Each of them leaves stale entries behind. Anything that later walks the lists to tint the environment would touch materials whose renderers have already been destroyed. The lists also grow with every stage.

There is a second, smaller gap inside the string overload itself. GetComponentsInChildren<SpriteRenderer>() without arguments only returns renderers on active GameObjects. A background that has some decoration switched off at the moment of the swap keeps that decoration's material in the lists, even though the whole hierarchy is about to be destroyed.

Here is an example. The current background has an active near sprite with material mA, an active far sprite (with FarColor) with mB, and an inactive near sprite with mC, all previously registered. Loading a new prefab through the GameObject overload leaves MaterialList holding mA and mC and MaterialList_Far holding mB, although none of those objects survives the frame. Loading by name, say "Ground", removes mA and mB but leaves mC. After the fix both calls leave the lists without any of the three.

I could paste the removal loop into the GameObject overload. That would duplicate fifteen lines and would still carry the inactive-children gap in two places. Instead I pull the loop into one private method that takes a background GameObject and removes its sprite materials. It uses GetComponentsInChildren<SpriteRenderer>(true) so inactive children are included. It keeps the exact rule the string overload uses today: FarColor present means the far list, otherwise the near list. I express that as the bool argument to RemoveMaterial rather than an if/else, because the two branches differed only in that flag.

On top of that I add a second small private method that retires curBackground. It does nothing when there is no background. Otherwise it releases the materials, calls Destroy, and clears the reference. Both load overloads call it where they currently have their own null check and Destroy. The old null check moves into the helper, so a first load with no background behaves as before. Clearing curBackground to null before the new Instantiate changes nothing for the normal path, because the next line assigns it. It only means that a failed Instantiate no longer leaves a reference to a destroyed object, and Unity already treats such a reference as null.

SetCurBackGround needs a decision. It does not destroy the old object. The test environment scene probably owns the object it passes in, and it calls Clear() right before, so lists are already empty there. Still, once a different object becomes current, the old one's materials no longer describe the current background. I release them when curBackground is non-null and differs from the new object. Passing the same object again must not strip its own entries, hence the inequality guard. Passing null releases the old one and leaves nothing current, which matches what the reference says afterwards.

I keep using thisSprite.material, as the existing loop does, rather than switching to sharedMaterial. Whatever registers materials with AddMaterial probably passes the renderer's material in the same way. Changing which property is read could make RemoveMaterial miss entries it finds today. That question is separate from this bug.

Edge cases: a background with no SpriteRenderers yields an empty array, and the loop does nothing. A material registered in only one list and looked up with the other flag is a silent no-op, as RemoveMaterial already guarantees. Two sprites on the same material instance would each try to remove it; the second call finds nothing and returns. The null-prefab path of the GameObject overload still delegates to the string overload with an empty name. It then gets the release through that overload and ends in the Sunny/Sunset random branch as before.

Nothing public changes shape. The two new methods are private. LoadBackGroundPrefab, SetCurBackGround, Clear, AddMaterial and RemoveMaterial keep their signatures. The string comparisons, the 50/100 random split, the parenting under this.transform and the MaterialSetting calls stay where they are. The only difference a caller notices is that the lists shrink when a background is swapped, including through the prefab overload and the setter.

The comments need updating. The file header says only the name-based overload removes the old materials, which becomes false. It now has to say that both overloads release every sprite material, inactive children included, before destroying, and that SetCurBackGround drops the materials of a background it replaces. The summary on curBackground should mention that its sprite materials leave the lists before it is destroyed. The inline comment about FarColor moves into the helper with its loop.

A test should pin this down. Register a near, a far and an inactive near material from a loaded background, then load a new one through the GameObject overload. Assert that none of the three remains in either list. Repeat through the string overload to cover the inactive child. Then call SetCurBackGround with the current object and check that its entries survive. Calling it with a different object should remove them.

I also want a test that a first load with curBackground null does not throw and leaves the lists untouched. That confirms the moved null check still guards the path it guarded before.

@@ -1,8 +1,10 @@
 /*
  * Swaps the scene background among serialized prefabs, keeps lists of near and far materials,
- * holds the current wave information, and drives the alpha of a fade sprite. LoadBackGroundPrefab
- * destroys the previous background and instantiates the new one as a child of this object. The
- * name-based overload first removes the old sprites' materials from the lists. FixedUpdate fades
+ * holds the current wave information, and drives the alpha of a fade sprite. Both
+ * LoadBackGroundPrefab overloads first remove every sprite material of the previous background,
+ * inactive children included, from the lists, then destroy it and instantiate the new one as a
+ * child of this object. SetCurBackGround likewise drops the materials of a background it
+ * replaces. FixedUpdate fades
  * the sprite in toward 0.7 alpha while FadeTime is positive, and fades it back out once FadeTime
  * has run down.
  */
@@ -27,8 +29,8 @@
 	GameObject GroundPrefab;
 
 	/// <summary>
-	/// The background instance currently parented under this object; each load destroys it and
-	/// replaces it.
+	/// The background instance currently parented under this object; each load takes its sprite
+	/// materials out of the lists, destroys it and replaces it.
 	/// </summary>
 	GameObject curBackground = null;
 
@@ -81,6 +83,12 @@
 
 	public void SetCurBackGround(GameObject go)
 	{
+		// A background that is being replaced no longer owns entries in the material lists;
+		// setting the same object again keeps its entries.
+		if( curBackground != null && curBackground != go )
+		{
+			ReleaseBackgroundMaterials(curBackground);
+		}
 		curBackground = go;
 		MaterialSetting();
 	}
@@ -92,6 +100,41 @@
 
 	public void MaterialSetting()
 	{
+	}
+
+	/// <summary>
+	/// Takes the material of every sprite under the given background out of the near and far
+	/// lists. Inactive children are included, so a sprite that is switched off at the moment of
+	/// the swap does not leave its material behind.
+	/// </summary>
+	void ReleaseBackgroundMaterials(GameObject background)
+	{
+		if( background == null )
+			return;
+
+		SpriteRenderer[] childSprites = background.transform.GetComponentsInChildren<SpriteRenderer> (true);
+
+		foreach( SpriteRenderer thisSprite in childSprites )
+		{
+			// Sprites that carry a FarColor component have their material removed from the far
+			// list; all other sprites are removed from the near list.
+			bool isFar = thisSprite.gameObject.GetComponent<FarColor>() != null;
+			RemoveMaterial (thisSprite.material, isFar);
+		}
+	}
+
+	/// <summary>
+	/// Releases the current background's materials and destroys it; does nothing when there is
+	/// no background yet.
+	/// </summary>
+	void DestroyCurBackground()
+	{
+		if( curBackground == null )
+			return;
+
+		ReleaseBackgroundMaterials(curBackground);
+		Destroy(curBackground);
+		curBackground = null;
 	}
 
 	public void LoadBackGroundPrefab(GameObject go)
@@ -103,10 +146,7 @@
 			LoadBackGroundPrefab( string.Empty );
 			return;
 		}
-		if( curBackground != null )
-		{
-			Destroy(curBackground);
-		}
+		DestroyCurBackground();
 		curBackground = Instantiate(go) as GameObject;
 		curBackground.transform.parent = this.transform;
 		MaterialSetting();
@@ -114,27 +154,7 @@
 
 	public void LoadBackGroundPrefab(string prefabName)
 	{
-		if( curBackground != null )
-		{
-			// Sprites that carry a FarColor component have their material removed from the far
-			// list; all other sprites are removed from the near list.
-			SpriteRenderer[] childSprites = curBackground.transform.GetComponentsInChildren<SpriteRenderer> ();
-			
-			foreach( SpriteRenderer thisSprite in childSprites )
-			{
-				if( thisSprite.gameObject.GetComponent<FarColor>() != null )
-				{
-					RemoveMaterial (thisSprite.material, true);
-				}
-				else
-				{
-					RemoveMaterial (thisSprite.material, false);
-				}
-			}
-			
-			Destroy(curBackground);
-
-		}
+		DestroyCurBackground();
 
 		// The name must match one of five fixed strings exactly; any other name, including empty,
 		// goes to the random branch.
